The tests for release notes parsing and error reporting are harder to read than the rules they check. The error report test spends most of its body attaching and detaching a trace listener around two calls, then converts the same log to text twice. The release notes test reaches every value through repeated list indexes, so a reader must keep track of which release each check concerns. Please tidy both so the expectations stand out and trace capturing can be reused by later tests. Every existing check must stay, with the same expected values.

The error report test is about two things: an exception captured at a given level reaches the trace output, and the text there carries that level. Only two calls and two assertions express this. Everything else is plumbing: a StringWriter, a TextWriterTraceListener over it, registration in Trace.Listeners, a try block, a flush, and a finally that takes the listener out again. Anyone adding another check on reported text would have to copy all of that, including the cleanup that is easy to forget.

The release notes test has a milder form of the same trouble. After confirming that two versions came back, it reads versions[0] five times and versions[1] twice, and two of those reads go further down through AppChanges[0]. The index is the only hint as to which release a line concerns, and the switch from the first entry to the second happens in the middle of an unbroken run of assertions.

For the trace part I want one private static helper, TraceOutputOf, which takes an Action, runs it with a temporary listener attached, and returns the text. Returning a string rather than the writer means the test no longer needs log.ToString() in each assertion, and neither the listener nor its lifetime leaks into the test body. A fixture or a disposable class could do the same job, but that is more machinery than one delegate parameter, and it would attach the listener around tests that have no interest in trace output.

The order inside the helper matters. Trace.Listeners is shared by the whole process, so the listener has to be removed even when the action throws; the finally block does that today and must keep doing it. The flush belongs after the action and before the text is read, as it is now. If the action throws, the exception still passes through to the test, so a failing capture call shows up as itself and not as a missing string. Other code that traces at the same moment could add its own text to the log, but the assertions use Assert.Contains and tolerate that exactly as before.

With the present lines, capturing an InvalidOperationException with the message "device went away" at ErrorLevel.Warning is expected to leave "[Warning] System.InvalidOperationException: device went away" in the writer. With the helper, the same call runs inside the delegate and the same fragment is looked for in the returned string. The second call, an IOException saying "disk" with "Copy failed" and "file.txt", is likewise still expected to give "[Error] Copy failed: System.IO.IOException: disk file.txt". Both calls stay in one delegate, so they still share a single listener and a single log.

For the release notes I prefer plain locals to a helper. Naming the entries newer and older fits their versions and the order of the checks, and a third local, change, holds the single entry that two assertions look at. An assertion method taking all the expected values would hide which property failed and would need optional arguments, because the two releases are not checked for the same properties.

I also want the locals to leave the failure behaviour alone. The count assertion comes first, so a short list still fails there with a clear message before anything is indexed. The change is fetched only after the version, year and legacy checks, which keeps the sequence of evaluation: the first release still has to give version 4.2.1 and the year 2019 before its change is expected to give app_version_id 7 and "Bug Fix". The older release still has to have a null PublishedAt and a legacy description.

Nothing outside the tests is affected, and no new import is needed, since Action, StringWriter and the trace types are already used or come from namespaces the present code relies on. No extra test is called for either: the error report test exercises the helper directly, and if the helper lost the output, both Contains checks would fail. What deserves care on review is that all seven assertions on the two releases and both on the log survive with their expected values untouched.

@@ -17,6 +17,24 @@
     /// </summary>
     public class AppJobsTests
     {
+        /// <summary>
+        /// Everything written to the trace output while <paramref name="action"/> runs.
+        /// </summary>
+        private static string TraceOutputOf(Action action)
+        {
+            var log = new StringWriter();
+            var listener = new TextWriterTraceListener(log);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                action();
+                listener.Flush();
+            }
+            finally { Trace.Listeners.Remove(listener); }
+
+            return log.ToString();
+        }
+
         [Fact]
         public void ReleaseNotesParseAsThePageReadsThem()
         {
@@ -28,13 +46,18 @@
             var versions = JsonConvert.DeserializeObject<List<AppVersion>>(json);
 
             Assert.Equal(2, versions.Count);
-            Assert.Equal(new System.Version(4, 2, 1), versions[0].Version);
-            Assert.Equal(2019, versions[0].PublishedAt.Value.Year);
-            Assert.False(versions[0].HasLegacyVersionDescription);
-            Assert.Equal(7, versions[0].AppChanges[0].app_version_id);
-            Assert.Equal("Bug Fix", versions[0].AppChanges[0].ChangeTypeStr);
-            Assert.Null(versions[1].PublishedAt);
-            Assert.True(versions[1].HasLegacyVersionDescription);
+
+            var newer = versions[0];
+            Assert.Equal(new System.Version(4, 2, 1), newer.Version);
+            Assert.Equal(2019, newer.PublishedAt.Value.Year);
+            Assert.False(newer.HasLegacyVersionDescription);
+            var change = newer.AppChanges[0];
+            Assert.Equal(7, change.app_version_id);
+            Assert.Equal("Bug Fix", change.ChangeTypeStr);
+
+            var older = versions[1];
+            Assert.Null(older.PublishedAt);
+            Assert.True(older.HasLegacyVersionDescription);
         }
 
         [Fact]
@@ -60,19 +83,14 @@
         [Fact]
         public void AnErrorReportReachesTheLogWithItsLevel()
         {
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            Trace.Listeners.Add(listener);
-            try
+            var log = TraceOutputOf(() =>
             {
                 new InvalidOperationException("device went away").CaptureException(ErrorLevel.Warning);
                 BugTracker.CaptureException(new IOException("disk"), "Copy failed", ErrorLevel.Error, "file.txt");
-                listener.Flush();
-            }
-            finally { Trace.Listeners.Remove(listener); }
+            });
 
-            Assert.Contains("[Warning] System.InvalidOperationException: device went away", log.ToString());
-            Assert.Contains("[Error] Copy failed: System.IO.IOException: disk file.txt", log.ToString());
+            Assert.Contains("[Warning] System.InvalidOperationException: device went away", log);
+            Assert.Contains("[Error] Copy failed: System.IO.IOException: disk file.txt", log);
         }
     }
 }
